When a workbook lacks the PatientName, PatientMedFundNum or Version row, the import name is still built from whatever an earlier file left behind, or from nothing. The wrong name goes unnoticed. Such files should be rejected with a clear missing-row error instead.

The import name comes from caseFileNumber, fileVersion and patientLastName. These fields are set only when their labelled rows turn up during validation, and they are not reset between files. The validation reports a PatientName or PatientMedFundNum row that is present but holds the literal Null. It says nothing when the row is missing altogether. Take a selection of two files where the second has no Version row. The second file passes and is imported under a name carrying the first file's version, for example V3. The same single file chosen alone gets an empty version, because fileVersion is still null and string.Format writes nothing for it. Neither case tells the user anything.

I could reset the four fields at the start of each file and test them for null afterwards. That does not work well. patientLastName also stays null when the PatientName row holds Null, which is already reported, so the file would get a second, misleading error. Every row that passes the cell-count check is collected in excelFileList with its Label, so I can ask that list directly whether each required label occurred. That keeps the fields as they are and only blocks the import path.

The presence check runs only when isValidInvoice is true. A file that fails the shape check has an empty excelFileList and already carries the corrupt-file error, and three extra missing-row errors would only add noise. Each missing label adds one ErrorFile with row 0, sheet Main, group File, the label and the value Null. It goes through AddErrorMessageToList like the corrupt-file error, so it lands in the failed list, the shared error text and Routines.ImportExceptions. The field comment on medicalFundNumber says a later file lacking the row reuses the earlier value in its name. Once this check exists that is no longer true, so the comment needs rewording.

A test should check three things. A workbook missing only the Version row fails with the single message "Missing Row:  Version". A file whose PatientName row holds Null still gets only the existing "Missing Value:  Patient Name" error. A malformed file still shows just the corrupt-file error.

@@ -48,8 +48,8 @@
         private List<string> fileListFailed;
         /// <summary>
         /// Set only when a PatientMedFundNum row is seen. Like caseFileNumber, fileVersion and
-        /// patientLastName, it is not reset between files, so a later file lacking that row reuses
-        /// the earlier file's value in its import name.
+        /// patientLastName, it is not reset between files; a file lacking that row, the Version row
+        /// or the PatientName row is rejected, so an earlier file's value never reaches its import name.
         /// </summary>
         private string medicalFundNumber;
         private string caseFileNumber;
@@ -456,6 +456,20 @@
                         AddErrorMessageToList(0, "Main", "File", "Row Count", excelFileList.Count.ToString(), message);
                     }
 
+                    // Rows that supply parts of the import name must be present; otherwise the
+                    // name would reuse values left over from an earlier file.
+                    if (isValidInvoice)
+                    {
+                        foreach (string requiredLabel in new[] { "PatientName", "PatientMedFundNum", "Version" })
+                        {
+                            if (!excelFileList.Any(f => f.Label == requiredLabel))
+                            {
+                                message = string.Format("Missing Row:  {0}", requiredLabel);
+                                AddErrorMessageToList(0, "Main", "File", requiredLabel, "Null", message);
+                            }
+                        }
+                    }
+
                         // One or more errors of any kind blocks the import of this file.
                         if (errorFileList.Any())
                     {
